When the promo popup shows a product without gold, the gold amount from the previously shown product stays on screen, so a player can be promised gold they won't get. Show gold only for products that include it, and let the layout optionally hide the artwork around the number too.

ShowProduct calls ResetItems and then runs SetItem over the product's items. The reset hides consumable widgets but never touches goldAmount, and the only write to that label is in the Currency.Gold branch. A product with no gold item therefore inherits whatever the label held before. On the very first product it would be the text saved in the layout. This popup sits right before a purchase, so a wrong number there is worse than a cosmetic glitch.

Take a product with 500 gold followed by one with only 2 lives. Today the first writes "500" and the second leaves "500" in place next to the lives. With the change, the second product's reset hides the gold display and nothing turns it back on, so only the lives appear. If a 200 gold product comes next, its branch writes "200" and makes the display visible again. A gold item with amount 0 still shows "0", because the presence of the item decides, not its value.

Writing an empty string or "0" in the reset would be smaller, but "0" advertises an absent item, and an empty label probably leaves a coin icon or background standing alone. Hiding matches how the consumables already behave. Since I can't assume the label is the parent of its artwork, I add an optional goldSection reference for the object that groups them. When it is unassigned, the label's own object is toggled, so existing layouts work without being rewired. If it is assigned, it should contain the label, otherwise the old number would stay visible.

The comment in ShowProduct describes the stale value as expected behaviour, so it has to change too. A test should show a gold product, then one without gold, then gold again, and check visibility and text at each step, both with goldSection assigned and without it. Whether the layout has artwork worth grouping still has to be checked in the editor.

@@ -26,6 +26,8 @@
         [SerializeField] private Button purchaseButton;
         [SerializeField] private TextMeshProUGUI purchaseButtonText;
         [SerializeField] private TextMeshProUGUI goldAmount;
+        // Optional parent of goldAmount and its artwork, hidden as a whole when there is no gold.
+        [SerializeField] private GameObject goldSection;
 
         [SerializeField] private ShopConsumableItem bombsItem;
         [SerializeField] private ShopConsumableItem doubleGuessesItem;
@@ -86,9 +88,8 @@
 
         public void ShowProduct(ProductDetails product)
         {
-            // Clearing all five consumable widgets first means a product shows only the ones it
-            // contains. goldAmount is not reset here, so it keeps its last value when a product
-            // has no gold item.
+            // Hiding the gold display and all five consumable widgets first means a product shows
+            // only what it contains.
             ResetItems();
             product.Items.ForEach(SetItem);
             purchaseButtonText.text = product.LocalizedPrice;
@@ -119,11 +120,20 @@
             else if (product.Product == Currency.Gold)
             {
                 goldAmount.text = product.Amount.ToString();
+                SetGoldVisible(true);
             }
+        }
+
+        private void SetGoldVisible(bool visible)
+        {
+            // Layouts that do not assign goldSection toggle only the label itself.
+            var target = goldSection != null ? goldSection : goldAmount.gameObject;
+            target.SetActive(visible);
         }
 
         private void ResetItems()
         {
+            SetGoldVisible(false);
             bombsItem.Hide();
             doubleGuessesItem.Hide();
             extraTimesItem.Hide();
